The Camio query editor does not tell the user what state it is in. With several cameras selected the query box is greyed out with no explanation. Unsaved edits are only explained by a modal warning once the user tries to leave, and that warning does not say how to finish.

The view itself should say when the query cannot be edited because of the selection, and when it has unsaved changes. Ctrl+Enter should apply and Esc should cancel pending edits, with both keys mentioned in the hint, the warning and the button tooltips, so nobody gets stuck.

The view already knows everything the user needs to know, but it says very little of it. The query box follows Items and is enabled only for exactly one entry, so a selection of three cameras leaves a grey box and no reason. The changed state of Query is computed with IsPropertyChanged, yet the only words about it come from the Validating handler, after the user has tried to go somewhere else.

That handler is also a poor guide. It shows "Camera is not saved." and says that the editing must be completed to proceed, then sets e.Cancel to true. Someone who works from the keyboard is put back in the view without being told which action completes the editing. The information is late, and it lacks the one useful part.

So I want two small hints inside the view, and a keyboard way to do what the two buttons do. They belong together: a hint that says changes are pending is only useful if it also says how to resolve them, and the shortcuts are only found if something on screen names them.

For the hints I reuse the binding call that already drives the memo's IsChanged and the query's Enabled. The unsaved hint binds Visible to Query with the same IsPropertyChanged expression, so it appears and disappears together with the changed look of the memo. The selection hint binds Visible to Items. Using two labels, rather than one label with changing text, means that each target property has a single binding, and I do not have to rely on how the binding layer treats two sources writing to one property.

The condition for the selection hint is Items.Count > 1, not the negation of Count == 1. With zero items the box is disabled as well, but a sentence about selecting a single camera has no audience there, since the view is hidden when it has no item. With Count equal to 1 the box is enabled and the hint is hidden. With Count equal to 3 the box is disabled, as it is today, and the hint now explains why.

For the keys I override ProcessCmdKey on the view. It sees the key before the focused child handles it as ordinary input, which matters because a multi-line memo probably turns Ctrl+Enter into a line break. A KeyDown handler on the memo alone would miss the case where focus sits on one of the buttons. When IsBound is false both keys go straight to the base class, in the same spirit as the Validating handler, which returns early in that state.

The shortcuts click the existing buttons through PerformClick and do not reach into the view model's commands. The buttons already carry the command bindings, and Enabled on each one reflects whether its command may run, so the keyboard path stays the same as the mouse path. I still check Enabled explicitly, which makes the rule readable and does not lean on what PerformClick does with a disabled button.

There is one real difference between a key and a mouse click: the key does not move focus. Clicking a button makes the memo lose focus and validate, and that may be the moment when its last text is handed over. So both paths call Validate() first. On a container this raises Validating for the focused child and for its parents below the view, but not for the view itself, so the unsaved-changes warning does not pop up in the middle of applying. If that validation fails, Ctrl+Enter stops there. Esc ignores the result, because invalid text is exactly what a user may want to throw away.

Ctrl+Enter and Esc need different rules about being consumed. Ctrl+Enter is always treated as handled while the view is bound, even if Apply is disabled, since letting it through could put a stray line break into the query and make it look edited. Apply does not depend on there being changes either: a new entry may be ready to add without any, and Enabled on the button is the right judge of that.

Esc is consumed only if there is something to cancel. The view may sit inside a window that uses Esc for itself, so with no unsaved changes, or with Cancel disabled, the key goes on to the base class. To decide this I need the same question the Validating handler asks, which is DetectChanges followed by IsChanged. I move that pair into HasUnsavedChanges and use it from both places, so the order of the two calls is kept in one spot. Esc does drop the whole pending text at one stroke, but so does the Cancel button, and I prefer the two to agree.

Take a query that holds "motion" and is changed to "motion door" with one camera selected. Today an attempt to leave runs DetectChanges, finds IsChanged true, shows the warning and cancels the move. With the new lines the unsaved hint is visible once Query notifies, and Ctrl+Enter clicks Apply if it is enabled, while Esc clicks Cancel. Trying to leave still shows the warning and still cancels, but its text now ends with the sentence that names both keys. If the text is left at "motion", leaving is allowed as before and Esc passes through.

On unbinding, clearing the bindings leaves each label at whatever visibility it last had. A hint about unsaved changes would then describe a view model that is no longer attached, so I hide both labels right after ControlBindings.Clear(). The next binding should compute them afresh. Both labels also start hidden, so neither flashes up before the first binding.

The labels sit in an auto-sized flow panel docked to the bottom and added directly after the scrollable area, which should place it just above the bottom line, provided the other controls are docked the way their order suggests. That is worth a look on screen. When both labels are hidden the panel shrinks to nothing. The texts are plain literals like the existing warning, and the tooltips use a ToolTip created with the components container, so it is released along with that container.

A test should pin the visibility of the hints for one and for three items, and for a changed and an unchanged Query. It should also check that Ctrl+Enter does nothing but is still consumed when Apply is disabled, that Esc is passed on when nothing has changed, and that Esc with a pending edit clicks Cancel exactly once. A last case should confirm that leaving with unsaved changes is still refused, and that both keys are ignored by the view while it is unbound.

@@ -4,6 +4,9 @@
  * raises ViewModelBinding and are all removed on ViewModelUnbinding, so the view can be rebound to
  * another view model. The Validating handler asks the view model to detect changes and cancels the
  * focus change with a warning if any remain.
+ * Hints above the command buttons tell the user when the query has unsaved changes and when it
+ * cannot be edited because several items are selected. Ctrl+Enter and Esc act as the Apply and
+ * Cancel buttons while focus is inside the view.
  */
 namespace Garvanex.Shell.Views.DetailViews.ExternalService.Camio
 {
@@ -25,6 +28,19 @@
 
   public class CamioEventsEditorView : GarvanexXtraView
   {
+    private const Keys ApplyShortcut = Keys.Control | Keys.Enter;
+    private const Keys CancelShortcut = Keys.Escape;
+
+    // These texts name the shortcuts above, so they have to be changed together with them.
+    private const string ApplyShortcutText = "Ctrl+Enter";
+    private const string CancelShortcutText = "Esc";
+
+    private const string UnsavedHintText =
+      "Press " + ApplyShortcutText + " to apply the changes or " + CancelShortcutText + " to cancel them.";
+
+    private const string SelectionHintText =
+      "The query can be edited only when a single camera is selected.";
+
     public CamioEventsEditorView()
     {
       this.InitializeComponent();
@@ -54,6 +70,13 @@
       ControlBindings.AddOneWayNotifyPropertyChangedBinding(
         _query.MemoEdit,
         x => x.IsChanged,
+        vm,
+        x => x.Query,
+        x => vm.IsPropertyChanged(nameof(CamioEventsEditorViewModel.Query)));
+      // The unsaved hint uses the same condition, so it always agrees with the memo's changed look.
+      ControlBindings.AddOneWayNotifyPropertyChangedBinding(
+        _unsavedHint,
+        x => x.Visible,
         vm,
         x => x.Query,
         x => vm.IsPropertyChanged(nameof(CamioEventsEditorViewModel.Query)));
@@ -65,6 +88,14 @@
         vm,
         x => x.Items,
         x => vm.Items.Count == 1);
+      // Explains the disabled query box. Zero items need no hint, because the whole view is hidden
+      // then.
+      ControlBindings.AddOneWayNotifyPropertyChangedBinding(
+        _selectionHint,
+        x => x.Visible,
+        vm,
+        x => x.Items,
+        x => vm.Items.Count > 1);
 
       ControlBindings.AddActionBinding(_apply, vm, x => x.IsNew, (c, m) => c.Text = m.IsNew ? Resources.EditorView_AddButtonText_IsNew : Resources.DirectoryEditorView_AddButtonText_IsNotNew);
 
@@ -89,6 +120,10 @@
       // Removes every binding and informer registered on binding, so the next ViewModelBinding
       // starts empty.
       ControlBindings.Clear();
+
+      // Without bindings the hints would keep describing the view model that was just detached.
+      _unsavedHint.Visible = false;
+      _selectionHint.Visible = false;
     }
 
 
@@ -99,26 +134,88 @@
         return;
       }
 
+      if (!HasUnsavedChanges())
+      {
+        return;
+      }
+
+      DialogUtils.ShowWarning(
+        "Camera is not saved.",
+        "You need to complete the editing of the selected camera(s) to proceed. " + UnsavedHintText,
+        "Warning");
+      // Cancelling Validating keeps focus in this view until the edit is applied or cancelled.
+      e.Cancel = true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this.components != null)
+      {
+        this.components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (IsBound)
+      {
+        switch (keyData)
+        {
+          case ApplyShortcut:
+            ApplyFromKeyboard();
+            // Handled even when Apply is disabled, so that the memo never takes the key as a line
+            // break.
+            return true;
+
+          case CancelShortcut:
+            if (CancelFromKeyboard())
+            {
+              return true;
+            }
+            break;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ApplyFromKeyboard()
+    {
+      // A shortcut does not move focus as a click does, so the focused editor is validated here to
+      // hand over its last text. This does not raise Validating of the view itself.
+      if (!Validate())
+      {
+        return;
+      }
+
+      if (_apply.Enabled)
+      {
+        _apply.PerformClick();
+      }
+    }
+
+    // Returns false when there is nothing to cancel, so that Esc stays available to the parent.
+    private bool CancelFromKeyboard()
+    {
+      // The result is ignored on purpose: text that fails validation can still be cancelled.
+      Validate();
+
+      if (!HasUnsavedChanges() || !_cancel.Enabled)
+      {
+        return false;
+      }
+
+      _cancel.PerformClick();
+      return true;
+    }
+
+    private bool HasUnsavedChanges()
+    {
       var viewModel = (CamioEventsEditorViewModel)ViewModel;
       // DetectChanges runs first so that IsChanged reflects the current values.
       viewModel.DetectChanges();
-      if (!viewModel.IsChanged)
-      {
-        return;
-      }
-
-      DialogUtils.ShowWarning("Camera is not saved.", "You need to complete the editing of the selected camera(s) to proceed. ", "Warning");
-      // Cancelling Validating keeps focus in this view until the edit is applied or cancelled.
-      e.Cancel = true;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && this.components != null)
-      {
-        this.components.Dispose();
-      }
-      base.Dispose(disposing);
+      return viewModel.IsChanged;
     }
 
     private IContainer components = null;
@@ -132,6 +229,10 @@
     private GarvanexSimpleButton _cancel;
     private GarvanexLine _botomLine;
     private GarvanexMemoBox _query;
+    private GarvanexFlowLayoutPanel _hintLayout;
+    private GarvanexLabel _selectionHint;
+    private GarvanexLabel _unsavedHint;
+    private System.Windows.Forms.ToolTip _shortcutToolTip;
 
     private void InitializeComponent()
     {
@@ -147,11 +248,16 @@
       this.garvanexLine1 = new Garvanex.Controls.UserControls.GarvanexLine();
       this._leftActionLayout = new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel();
       this._caption = new Garvanex.Controls.Controls.GarvanexLabel();
+      this._hintLayout = new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel();
+      this._selectionHint = new Garvanex.Controls.Controls.GarvanexLabel();
+      this._unsavedHint = new Garvanex.Controls.Controls.GarvanexLabel();
+      this._shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
       this._scrollable.SuspendLayout();
       this._innerTableLayout.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._query.MemoEditProperties)).BeginInit();
       this._commandFlowLayout.SuspendLayout();
       this._leftActionLayout.SuspendLayout();
+      this._hintLayout.SuspendLayout();
       this.SuspendLayout();
       // 
       // _scrollable
@@ -208,6 +314,37 @@
       this._cancel.Name = "_cancel";
       this._cancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
       // 
+      // _shortcutToolTip
+      // 
+      this._shortcutToolTip.SetToolTip(this._apply, ApplyShortcutText);
+      this._shortcutToolTip.SetToolTip(this._cancel, CancelShortcutText);
+      // 
+      // _hintLayout
+      // 
+      this._hintLayout.AutoSize = true;
+      this._hintLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this._hintLayout.Controls.Add(this._selectionHint);
+      this._hintLayout.Controls.Add(this._unsavedHint);
+      this._hintLayout.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this._hintLayout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+      this._hintLayout.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.BackStyle;
+      this._hintLayout.Name = "_hintLayout";
+      this._hintLayout.WrapContents = false;
+      // 
+      // _selectionHint
+      // 
+      this._selectionHint.AutoSize = true;
+      this._selectionHint.Name = "_selectionHint";
+      this._selectionHint.Text = SelectionHintText;
+      this._selectionHint.Visible = false;
+      // 
+      // _unsavedHint
+      // 
+      this._unsavedHint.AutoSize = true;
+      this._unsavedHint.Name = "_unsavedHint";
+      this._unsavedHint.Text = "The query has unsaved changes. " + UnsavedHintText;
+      this._unsavedHint.Visible = false;
+      // 
       // garvanexLine1
       // 
       resources.ApplyResources(this.garvanexLine1, "garvanexLine1");
@@ -235,6 +372,7 @@
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._scrollable);
+      this.Controls.Add(this._hintLayout);
       this.Controls.Add(this._botomLine);
       this.Controls.Add(this._commandFlowLayout);
       this.Controls.Add(this.garvanexLine1);
@@ -248,6 +386,8 @@
       this._commandFlowLayout.ResumeLayout(false);
       this._commandFlowLayout.PerformLayout();
       this._leftActionLayout.ResumeLayout(false);
+      this._hintLayout.ResumeLayout(false);
+      this._hintLayout.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
